The plugin updates settings pane goes dead once its host has been unloaded. If the same host is shown again, the pane keeps its old content, ignores reminder and tile model changes, and never shows progress or the result of a manual check. It should come back to life with current state when shown again, while still staying quiet and holding no event subscriptions when off screen.

The pane treats its first unload as final. OnUnloaded sets disposed to true, takes OnReminderChanged and OnTileModelChanged off their static events and deactivates the progress rings. Nothing in these lines ever sets disposed back to false or subscribes again, and Paint begins with a return when disposed is set. In WinUI, though, Unloaded only means that the element left the tree; the same ContentControl can be put back and raise Loaded again. At that point the host still has its old content, but every route to a fresh page is closed.

Take a host that is painted, unloaded and loaded again. Today disposed is true after the second step, so if a reminder change arrives after the third, no handler is there to hear it, and any direct call to Paint returns at once. A worse case is leaving while checking is true: the page on screen was built for a running check, its ring has been stopped, and the repaint that should follow the end of the check is swallowed. With the new lines the second Loaded finds attached false, sets it to true, subscribes both handlers and paints, so the page reflects whatever checking and checkStatus hold by then.

I replace the one-way flag with attached, which follows the host in both directions. A single local function, Attach, does the subscribing and the painting, and serves both the initial call and Loaded. I could merely drop the disposed check and leave the subscriptions in place, but then the static events would keep the closure and the host reachable and would rebuild a page nobody sees, which is what the existing comments set out to avoid. Subscribing only on Loaded would also work, but the pane paints immediately today and I want to keep that, so Attach is still called directly at the end.

That direct call means the first Loaded usually arrives when the pane is already attached. The early return in Attach covers this: there is no double subscription and no second paint. Subscribing still comes before painting, so no change falls between the two. Changes missed while off screen need no replay, because the paint on return reads the state afresh. Loaded and Unloaded are raised asynchronously, so during a quick move in the tree an Unloaded can be handled when the host is already back. OnUnloaded therefore returns if host.IsLoaded is true; otherwise a late Unloaded could detach a visible pane with no further Loaded to revive it.

A test should load, unload and reload one host, then raise a reminder change and expect a new page. It should also check that a change raised while unloaded leaves the content alone, that several reload cycles give one handler per event rather than a growing number, and that a check finishing off screen shows its result on return. The ordinary first showing should still paint just once.

@@ -91,10 +91,10 @@
 
     internal static void PluginUpdates(ContentControl host, SettingsPage? page = null)
     {
-        // Shared by Paint, CheckNowAsync and the event handlers: disposed stops repaints after
-        // unload, checking blocks a second concurrent check, and checkStatus keeps the last manual
-        // result across repaints.
-        var disposed = false;
+        // Shared by Paint, CheckNowAsync and the event handlers: attached is false while the host
+        // is unloaded and stops repaints then, checking blocks a second concurrent check, and
+        // checkStatus keeps the last manual result across repaints and reloads.
+        var attached = false;
         var checking = false;
         string? checkStatus = null;
         var checkStatusIsIssue = false;
@@ -103,7 +103,7 @@
         {
             // Events and posted paints can still arrive after Unloaded, so this keeps them from
             // rebuilding a host that has left the tree.
-            if (disposed) return;
+            if (!attached) return;
             // Runs on the old tree before its content is replaced, on every repaint and again on
             // unload.
             UiTree.DeactivateProgressRings(host);
@@ -206,21 +206,34 @@
 
         void OnTileModelChanged(string _) => Post(Paint);
 
+        // Runs once right away and again whenever the host is loaded after an unload; the first
+        // Loaded finds the pane already attached and does nothing.
+        void Attach()
+        {
+            if (attached) return;
+            attached = true;
+            // Subscribed before painting so no change between them is lost; changes missed while
+            // unloaded are picked up by the paint itself.
+            PluginUpdateReminder.Changed += OnReminderChanged;
+            TileModelSync.Shared.Changed += OnTileModelChanged;
+            Paint();
+        }
+
         // Unsubscribes from the static events; otherwise they would keep this closure and host
         // reachable and keep queueing paints.
         void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            disposed = true;
+            // Raised asynchronously, so after a quick move the host may already be back in the tree.
+            if (!attached || host.IsLoaded) return;
+            attached = false;
             PluginUpdateReminder.Changed -= OnReminderChanged;
             TileModelSync.Shared.Changed -= OnTileModelChanged;
             UiTree.DeactivateProgressRings(host);
         }
 
-        // Subscribed before the first paint so no change between them is lost.
-        PluginUpdateReminder.Changed += OnReminderChanged;
-        TileModelSync.Shared.Changed += OnTileModelChanged;
+        host.Loaded += (_, _) => Attach();
         host.Unloaded += OnUnloaded;
-        Paint();
+        Attach();
     }
 
     /// <summary>Runs <paramref name="paint"/> on the UI thread: at once when already there, queued from any
